The level loop is fixed in code: after build index 24 the game always jumps back to index 0. A project with a different number of level scenes, or one that wants the loop to restart somewhere else, has to change the script itself. A saved level index outside the playable range is also loaded as it is at start-up. Designers should be able to set the last level and the level the loop returns to from the inspector. The current 24 → 0 behaviour must stay the default, and an out-of-range saved index should fall back to a valid level.

Today `nextLevel` increments `currentLevelIndex`. If the result is greater than 24 it becomes 0. The index is then saved under "LevelIndex", and the ad calls and `SceneManager.LoadScene(currentLevelIndex)` follow. Both the 24 and the 0 are literals inside that method, and the comment above them repeats the numbers. In `Start` the saved index comes from `getLevelIndex`, which defaults to 1, and goes straight into `setLevelText` and, if it differs from the active scene, into `LoadScene`. Nothing checks that it is a level the game still has.

The reason for the request is that the level count is a property of the build, not of this script. Adding or removing level scenes means finding and changing a number buried in a method. Restarting the loop at a scene other than 0 means changing a second number. Both values fit naturally next to the other inspector-set references on this component, so I want two serialized ints, `lastLevelIndex` defaulting to 24 and `loopLevelIndex` defaulting to 0. These defaults reproduce the current behaviour exactly for any existing scene that never touches them. That includes a UiManager created at runtime with `AddComponent`, since field initializers still apply there.

I considered deriving the last level from `SceneManager.sceneCountInBuildSettings` instead of an inspector value. That would change behaviour silently: a build with fewer than 25 scenes would start wrapping earlier, and setups that build scenes at runtime could see their level numbers reset. Keeping it an explicit field leaves the default identical and puts the decision with the designer.

To keep the range test in one place, I add a small private helper, `isPlayableLevel`, next to `getLevelIndex` and `setLevelIndex`. It returns true when an index lies between 0 and `lastLevelIndex` inclusive. `nextLevel` then wraps whenever the incremented index is no longer playable, and `Start` uses the same test on the saved value. The upper bound is the same as before: the old condition `currentLevelIndex > 24` is true exactly when the index is no longer at most 24.

The start-up check handles a real gap that becomes reachable once the last level is configurable. A player who saved index 15 under a build whose last level is later lowered to 9 would otherwise have `LoadScene(15)` called on a scene that may not be a level any more. With the check, an index outside the range is replaced by `loopLevelIndex` and saved again, so the label and the loaded scene agree. With the defaults this branch never fires for data the game itself writes, because `nextLevel` never saves anything above 24 or below 0, and the default 1 from `getLevelIndex` is inside the range.

Inspector values can be inconsistent: a negative last level, or a loop level beyond the last level. If `loopLevelIndex` were greater than `lastLevelIndex`, wrapping would produce an index that is itself out of range. The next `Start` would then reset it to the same value, which is out of range again. I add `OnValidate` so the editor clamps `lastLevelIndex` to at least 0 and `loopLevelIndex` into 0..`lastLevelIndex`. It sits directly after `Awake` with the other lifecycle methods. `OnValidate` only runs in the editor, but the fields are private and serialized, so the inspector is the only way they change, and that is covered.

Here are two examples with their values. With defaults and a saved index of 24, `nextLevel` gives 25, which fails `isPlayableLevel` because 25 > 24, so the index becomes 0. 0 is saved and scene 0 loads. That is the same as the present code. With `lastLevelIndex` set to 9 and `loopLevelIndex` set to 1, a saved 9 becomes 10, which is not playable, so 1 is saved and loaded. The present code would have saved and loaded 10. A saved 15 at start-up under the same settings is now reset to 1 and stored. The label reads "Level 1" (or the Chinese form), and since the active scene is most likely not 1, scene 1 is loaded. The present code would label and load 15.

The comment in `nextLevel` that says levels wrap after 24 to 0 becomes inaccurate, so I rewrite it to name the fields and their defaults. The comment on `getLevelIndex` about starting at build index 1 stays true. `retryLevel`, the ad calls, the "LevelIndex" key and its stored meaning as a build index are untouched, so existing saves keep working. Nothing public changes name. `win`, `Loose`, `enablePopUpText`, `enableInGamePanel` and `instance` behave as before for the controllers and tests that use them.

A test should pin down that, with default fields, a saved 24 advances to 0 and a saved 5 advances to 6. With the last level set lower, the wrap should land on the configured loop level, and an out-of-range saved index should be rewritten in PlayerPrefs at start-up. It is also worth asserting that a saved index of exactly `lastLevelIndex` is still accepted by `Start`, since the bound is inclusive.

I do not touch level numbering on the label or the interstitial logic. Those are separate concerns, and changing them here would widen the scope beyond making the loop configurable.

@@ -25,6 +25,13 @@
     [SerializeField]
     GameObject popUpText;
 
+    // Highest build index that still counts as a level; nextLevel wraps once it is passed.
+    [SerializeField]
+    private int lastLevelIndex = 24;
+    // Build index that nextLevel goes back to after lastLevelIndex has been played.
+    [SerializeField]
+    private int loopLevelIndex = 0;
+
     private int currentLevelIndex;
 
     public static UiManager instance;
@@ -41,11 +48,28 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Keeps the inspector values consistent: the last level is never negative and the loop level
+    /// always lies between 0 and the last level, so wrapping always lands on a playable level.
+    /// </summary>
+    private void OnValidate() {
+        if (lastLevelIndex < 0) {
+            lastLevelIndex = 0;
+        }
+        loopLevelIndex = Mathf.Clamp(loopLevelIndex, 0, lastLevelIndex);
+    }
     void Start() {
 
         GALDAVOManager.Instance.InitGALDAVO();
 
         currentLevelIndex = getLevelIndex();
+        // A saved index outside the playable range (for example after lastLevelIndex was
+        // lowered) falls back to the loop level and is saved again.
+        if (!isPlayableLevel(currentLevelIndex)) {
+            currentLevelIndex = loopLevelIndex;
+            setLevelIndex(currentLevelIndex);
+        }
         setLevelText();
 
 
@@ -97,9 +121,10 @@
     public void nextLevel() {
         currentLevelIndex++;
 
-        // Levels wrap after 24, so index 25 becomes 0 before it is saved.
-        if (currentLevelIndex > 24) {
-            currentLevelIndex = 0;
+        // Levels wrap after lastLevelIndex (24 unless set in the inspector), so the next index
+        // becomes loopLevelIndex (0 unless set) before it is saved.
+        if (!isPlayableLevel(currentLevelIndex)) {
+            currentLevelIndex = loopLevelIndex;
         }
         setLevelIndex(currentLevelIndex);
 
@@ -124,6 +149,11 @@
     private int getLevelIndex() {
         // With nothing saved yet, the game starts at build index 1.
         return PlayerPrefs.GetInt("LevelIndex", 1);
+    }
+
+    private bool isPlayableLevel(int index) {
+        // Both bounds are inclusive: index 0 and lastLevelIndex itself are levels.
+        return index >= 0 && index <= lastLevelIndex;
     }
 
     public void enablePopUpText(Vector3 startPosition) {
